Highway enemies only ever travel in a straight line. Each gets a random speed, but nothing lets a level designer make one move sideways, so once the player has read its lane there is nothing left to react to.

I'd like an enemy to be able to swing smoothly from side to side around the lane it spawned in, with the reach and pace of the swing tunable per enemy. Reused enemies must start each run centred on their lane, and some should swing right first, others left. Enemies that don't ask for this must move exactly as they do now.

Each physics step the enemy calls transform.Translate with three terms. The y and z terms carry the speed, and the x term is 0 * Time.deltaTime, which is always zero. So the sideways slot already exists in the movement call, but nothing can feed it. The only thing that varies between the movement of two enemies is the speed, rolled as 50 plus up to 50 more, and that changes when an enemy arrives, not where.

The natural place for the swing is that x term. I want two public fields, in keeping with how goldValue is already exposed: weaveWidth for how far the enemy goes to each side, and weavePeriod for how many seconds a full swing takes. Width defaults to 0, which means a straight line. That default matters because the endless scene builds these enemies in code with AddComponent and sets only the gold and the effect objects, so it has to keep getting straight movers without being touched.

The simplest way to weave would be to use a sine directly as a sideways velocity. I don't like that, because summing a velocity over discrete steps leaves a result that depends on the step length, and the reach would then be a by-product of velocity and period and not the number the designer typed. Writing transform.position.x outright is the other option, but it would need a stored spawn position and would mix world placement with a Translate that works in local space. Instead I keep the current offset on one sine curve and hand Translate the difference between the new offset and the last one. The differences add up to the curve itself, so apart from float rounding the enemy stays centred on its lane and its reach is weaveWidth.

Take a concrete step of 0.02 seconds and a speed of 75. Today the enemy moves 0 in x, 1.5 in y and -1.5 in z, on every step. With weaveWidth 10 and weavePeriod 2, swinging right first, the y and z parts are the same 1.5 and -1.5, while the first x step is 10 times the sine of about 0.063, or roughly 0.63. After half a second the offset is 10, after a full second it is back at 0, and at one and a half seconds it is -10. With weaveWidth left at 0 the x part is 0, exactly as now.

Pooling is where this could go wrong. OnSpawned exists because instances come back from the pool, and it rolls the speed again for that reason. The swing has state too: elapsed time and last offset. If those survived a despawn, a reused enemy would begin partway through the old curve and weave around a line shifted from its new lane. Both have to go back to zero on every spawn. Start holds the same speed roll as OnSpawned, so adding the reset to each would double the duplication; I'd rather have both call one ChooseMovement method that rolls the speed and resets the swing.

The first direction is a coin toss on Random.value: below 0.5 goes right, otherwise left, so a roll of exactly 0.5 goes left. I only toss when the enemy can weave, and only after the speed roll. That way a straight enemy draws one random number per call, as it does now, and the sequence other code sees from the shared generator is not disturbed.

The odd settings need an answer as well. A period of 0 would divide by zero and push a NaN into the transform, so CanWeave requires both width and period to be above zero, and anything else falls back to the straight line. If someone sets the width to 0 while an enemy is mid-swing, it carries on straight from wherever it is, which seems reasonable to me and better than a jump.

The swing runs along local x, because Translate uses local space by default. The despawn check reads world z, so for an enemy turned about its vertical axis the swing would also shift its world z a little. These enemies probably only tilt about x, given that y and z move at equal rates, but that is worth checking on the prefabs before giving them a width.

A test should pin down four things: a default enemy has no x movement after many steps; a weaving one stays within weaveWidth of its spawn x and returns to it after a full period; a second OnSpawned in mid-swing starts from offset zero around the new position; and a weavePeriod of 0 gives straight movement with no NaN. The comment above Translate and the header both describe the motion, so they need to mention the swing too.

@@ -1,5 +1,6 @@
 /*
- * Moves a pooled enemy forward at a random speed. On the player's first touch it pays gold and
+ * Moves a pooled enemy forward at a random speed, swinging from side to side if weaveWidth is set.
+ * On the player's first touch it pays gold and
  * leaves a hit effect, a floating score and a flung corpse, then despawns to the Enemy pool.
  */
 using System;
@@ -17,19 +18,41 @@
     private bool isHit = false;
     private float hitDirectionX;
 
+    // How far the enemy swings to each side of its spawn lane. 0 or less keeps it on a straight line.
+    public float weaveWidth = 0.0f;
+    // Seconds for one full swing to both sides. 0 or less also keeps it on a straight line.
+    public float weavePeriod = 2.0f;
+
+    private float weaveTime;
+    private float weaveOffset;
+    private int weaveSide = 1;
+
     public int goldValue;
 
     void OnSpawned()
     {
         isHit = false;
-        // Random.value lies in 0..1, so speed is 50..100; 0.5 gives 75. Set again here because
-        // pooled instances are reused.
-        speed = 50.0f + UnityEngine.Random.value * 50;
+        // Chosen again here because pooled instances are reused.
+        ChooseMovement();
     }
 
     void Start()
     {
+        ChooseMovement();
+    }
+
+    private void ChooseMovement()
+    {
+        // Random.value lies in 0..1, so speed is 50..100; 0.5 gives 75.
         speed = 50.0f + UnityEngine.Random.value * 50;
+
+        weaveTime = 0;
+        weaveOffset = 0;
+        if (CanWeave())
+        {
+            // About half of the enemies swing to the right first, the others to the left.
+            weaveSide = UnityEngine.Random.value < 0.5f ? 1 : -1;
+        }
     }
 
     void FixedUpdate()
@@ -37,8 +60,9 @@
         if (!isHit)
         {
             // Inside FixedUpdate, deltaTime is the fixed step. The enemy moves along local y and
-            // negative local z at equal rates, and despawns below z -150.
-            transform.Translate((0 * Time.deltaTime), ((Time.deltaTime) * speed), ((-Time.deltaTime) * speed));
+            // negative local z at equal rates, swings along local x if it weaves, and despawns
+            // below z -150.
+            transform.Translate(NextWeaveStep(), ((Time.deltaTime) * speed), ((-Time.deltaTime) * speed));
             if (transform.position.z < -150)
             {
                 DestroyBody();
@@ -80,6 +104,27 @@
         }
     }
 
+    private bool CanWeave()
+    {
+        return weaveWidth > 0 && weavePeriod > 0;
+    }
+
+    // Returns the sideways distance for this fixed step. Each step is the difference between two
+    // points on one sine curve, so the steps add up to the swing and do not drift off the lane.
+    private float NextWeaveStep()
+    {
+        if (!CanWeave())
+        {
+            return 0;
+        }
+
+        weaveTime += Time.deltaTime;
+        float offset = weaveSide * weaveWidth * Mathf.Sin(weaveTime / weavePeriod * 2 * Mathf.PI);
+        float step = offset - weaveOffset;
+        weaveOffset = offset;
+        return step;
+    }
+
     private void DestroyBody()
     {
         PoolManager.Pools["Enemy"].Despawn(transform);
